A gravity well pushes or pulls with the same strength everywhere inside its radius, then stops dead at the edge. A body one unit from the boundary is hit as hard as one near the centre, and bodies whose collider only grazes the circle still get the full force. The steering effect already weakens towards the edge, so the two disagree. Designers need to choose whether the pull stays constant, fades evenly, or fades faster towards the edge. The editor gizmo should show where the strength drops to half. Existing wells must behave as they do now unless someone opts in.

GetPullEffect takes the vector from the body to the well, normalises it and multiplies by -power. The result's magnitude is always the absolute value of power, whatever the distance. FixedUpdate feeds every Rigidbody2D found by Physics2D.OverlapCircleAll through ApplyGravityToNonBFP, which adds that force scaled by Time.deltaTime. GravityManager also calls GetPullEffect for positions within gw.radius. Either way, strength is a step function: full power inside, nothing outside.

GetAngleOfEffect already works differently. It scales its 180 degree turn by (radius - distance) / radius, so the turn is largest at the centre and zero at the edge. Its own comment says radius 60 and distance 30 give 90 degrees. The steering fades smoothly but the pull does not, and there is no way to change that short of editing the formula.

A second, quieter issue comes from OverlapCircleAll. It returns colliders that overlap the circle, not bodies whose centre lies inside it. A large body whose transform is outside the radius but whose collider touches the edge still gets the full force, pointing at the centre. With a fading strength, such a body gets nothing, which matches the idea that the well has no reach there.

I want a public choice of falloff on the well. None keeps today's behaviour. Linear mirrors the curve the angle already uses. Quadratic keeps the centre strong but drops off faster past the middle. I will declare it as a nested public enum PullFalloff with a public field falloff defaulting to None. Unity serialises public enum fields, so designers can set it on the prefab that Resources loads. Weapon code can assign it next to the power and radius assignments in SetBombValues and the gravity well weapon. The default matters: anything that never touches the field must get the same force as now, so None has to reproduce the current formula exactly.

The factor goes in a public GetFalloffFactor(Vector2) that returns a fraction of power between 0 and 1. For None it returns 1 straight away, without measuring distance. That keeps the old result even for the grazing-collider case outside the radius, which I do not want to change silently. For the other two modes I compute a closeness of (radius - distance) / radius and clamp it with Mathf.Clamp01. Linear returns it as is; Quadratic returns its square. The clamp does two jobs. Outside the radius it gives 0 rather than a negative number, which would otherwise flip the force into a push-away. At the centre it caps the value at 1.

GetPullEffect then multiplies the normalised vector by -power and by that factor. I keep the sign handling as it is. Multiplying by a non-negative factor cannot change the direction, so positive power still pushes out and negative power still pulls in. I extend the comment to say the falloff weakens the vector with distance.

I considered sharing the same factor with GetAngleOfEffect so both effects follow one setting. That would change the steering of every existing well: under the default None the angle would jump to a constant 180 degrees across the whole radius. That is a real gameplay change nobody asked for. The angle keeps its own linear curve, and I add a line to its comment saying the falloff setting does not touch it. I also thought about scaling power itself or adding an inner radius. Both would need their own fields and rules, while a factor on the existing vector is the smallest change that leaves the well's meaning intact.

Take a well from the gravity well weapon with radius 60 and power -1000, and a body 30 units to its right. Today the vector from body to well normalises to (-1, 0), and times 1000 the pull is (-1000, 0). Under the new code with None it is still (-1000, 0). With Linear the closeness is 30/60 = 0.5, giving (-500, 0). With Quadratic it is 0.25, giving (-250, 0). Move the body to 59 units: Linear gives about (-16.7, 0) and Quadratic about (-0.28, 0), where today it is still (-1000, 0). A collider whose centre is 65 units away still gets (-1000, 0) under None, but zero under the other two modes.

A radius of zero or less would divide by zero in the closeness formula. Nothing stops a caller setting radius to 0, and the tests already check small radii such as 0.24. So after the None shortcut I return 0 when radius is not positive. A body exactly at the centre gets a factor of 1, but the direction vector is already zero there, so the result stays (0, 0) as today.

For the editor, OnDrawGizmos draws only the outer wire sphere. When falloff is not None, I add a second yellow sphere at the distance where strength falls to half, then restore Gizmos.color. A small public GetHalfStrengthDistance works this out from radius alone. For Linear it is half the radius. For Quadratic, closeness squared equals 0.5 when closeness is the square root of 0.5, so the distance is radius times one minus that, about 0.29 of the radius. For None it is the radius itself, although the gizmo skips that case. The helper deliberately avoids the cached transform, because gizmos also draw in edit mode before Awake has set it.

Nothing else in the file needs to change. ApplyGravityToNonBFP and FixedUpdate go through GetPullEffect, so they pick up the factor automatically. GravityManager's sum of GetPullEffect, which probably covers the bodies with a BaddieFollowPath that this file skips, does too. Those bodies therefore fade the same way as everything else. The radius setter and its scale example are unaffected. The lifetime and blinking in timeOut have nothing to do with strength.

A test should pin down several things. GetFalloffFactor returns 1 for None at the centre, at the edge and outside the radius. For Linear it gives 1 at the centre, 0.5 at half the radius and 0 at or beyond the edge. For Quadratic it gives 0.25 at half the radius. A zero radius returns 0 rather than NaN. GetPullEffect with the default falloff must match today's vector exactly. With Linear at half the radius, its magnitude should be half of the absolute power, and it should still point in the same direction for both signs of power. GetHalfStrengthDistance should return 30 and about 17.6 for a radius of 60 under Linear and Quadratic.

@@ -6,6 +6,18 @@
 	private tk2dSpriteAnimator sprite;
 
 	public float power = 1000.0f;
+
+	/// <summary>
+	/// How the push or pull weakens between the centre of the well and its edge.
+	/// None keeps the full power everywhere. Linear falls evenly from full power at the
+	/// centre to nothing at the edge. Quadratic falls the same way but drops faster.
+	/// </summary>
+	public enum PullFalloff { None, Linear, Quadratic }
+
+	/// <summary>
+	/// Falloff applied by GetPullEffect. The default, None, keeps the pull constant.
+	/// </summary>
+	public PullFalloff falloff = PullFalloff.None;
 
 	private float _radius = 60.0f;
 	/// <summary>
@@ -70,10 +82,44 @@
 	public Vector2 GetPullEffect( Vector2 current_position ) {
 		Vector2 due = t.position - (Vector3)current_position;
 		// The vector points from the body to the well, then is scaled by -power, so a positive
-		// power points away from the well.
-		due = due.normalized*-power;
+		// power points away from the well. The falloff then weakens it with distance.
+		due = due.normalized*-power*GetFalloffFactor(current_position);
 		
 		return due;
+	}
+
+	/// <summary>
+	/// Strength of the pull at a position, as a fraction of power from 0 to 1.
+	/// With radius 60 and distance 30, None gives 1, Linear gives 0.5 and Quadratic 0.25.
+	/// None ignores distance entirely; the other modes give 0 at or beyond the radius.
+	/// </summary>
+	public float GetFalloffFactor( Vector2 current_position ) {
+		if( falloff == PullFalloff.None )
+			return 1.0f;
+		if( radius <= 0.0f )
+			return 0.0f;
+
+		float distance = Vector2.Distance(t.position, current_position);
+		float closeness = Mathf.Clamp01( (radius - distance) / radius );
+
+		if( falloff == PullFalloff.Quadratic )
+			return closeness*closeness;
+		return closeness;
+	}
+
+	/// <summary>
+	/// Distance from the centre at which the falloff leaves half the power.
+	/// With None the pull never weakens, so this is the radius itself.
+	/// </summary>
+	public float GetHalfStrengthDistance() {
+		switch( falloff ) {
+		case PullFalloff.Linear:
+			return radius*0.5f;
+		case PullFalloff.Quadratic:
+			return radius*(1.0f - Mathf.Sqrt(0.5f));
+		default:
+			return radius;
+		}
 	}
 	
 	public float GetAngleOfEffect( Vector2 current_position, Vector2 current_velocity ) {
@@ -87,7 +133,7 @@
 		
 		float angle = 180;
 		// The turn is 180 degrees at the centre and falls to 0 at the edge. With radius 60 and
-		// distance 30, it is 90 degrees.
+		// distance 30, it is 90 degrees. The falloff setting only affects the pull, not this turn.
 		angle *=  (radius - Vector2.Distance(t.position,current_position) ) / radius;
 		
 		Vector2 topatch = Vector3.RotateTowards( current_velocity, due_direction,Mathf.Deg2Rad * angle,1 );
@@ -110,6 +156,13 @@
 	
 	void OnDrawGizmos() {
 		Gizmos.DrawWireSphere(transform.position,radius);
+		// Mark where the pull has dropped to half when it fades with distance.
+		if( falloff != PullFalloff.None ) {
+			Color previous = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, GetHalfStrengthDistance());
+			Gizmos.color = previous;
+		}
 	}
 	
 	void OnDestroy() {
